When an item asks for the compact layout but the view only defines the full template for that kind, the group template selector returns no template and the item renders without its layout. Compact items should fall back to the full template when no compact one is configured.

For each of the five item kinds, SelectTemplate picks the template with a plain conditional on the item's UseCompactLayout flag. The compact branch returns the Compact… property as it is, so a compact request always gets the compact property even when that property was never set. A view that declares only GroupModeTemplate, for example, gets null back for every GroupModeViewModel that has UseCompactLayout set. No exception is thrown, so nothing is logged. The ContentPresenter just falls back to default rendering, which probably shows the view model's type name instead of the intended layout. The full template is a reasonable stand-in for a missing compact one. Returning null is almost never what the view wants.

The switch already repeats the same ternary five times, so I will move the choice into one private static helper. It takes the flag, the compact template and the full template, and returns the compact template only when it is requested and not null. Otherwise it returns the full template. Writing `??` into each of the five ternaries would also work, but it repeats the full-template property twice per line and makes it easy to pair the wrong properties later. A helper keeps each case to a single call that names both properties once. I will not touch the type order in the switch or the unsupported-type path.

Examples: a GroupModeViewModel with UseCompactLayout true, CompactGroupModeTemplate null and GroupModeTemplate set returns null today and GroupModeTemplate afterwards. The same item with CompactGroupModeTemplate set still gets the compact template. With UseCompactLayout false, the result is GroupModeTemplate as before.

If both properties are null, the result is still null, which matches today's behaviour for that configuration. The fallback goes one way only: a full-layout request never uses the compact template, because that would silently shrink items. The file header says the flag chooses between the two properties, so it needs a clause about the fallback. Tests should cover each of the five kinds with only the full template set and the flag true, plus one case where both templates are set, to show the compact template still wins.

@@ -1,7 +1,8 @@
 /*
  * Picks the WPF data template for an item in the group views. The item's runtime type selects one
  * of five view model kinds, and that item's UseCompactLayout flag chooses between the compact and
- * the full template property for that kind. A null item or a container that is not a
+ * the full template property for that kind; a compact request whose compact template is not set
+ * falls back to the full template. A null item or a container that is not a
  * FrameworkElement yields null. Any exception, including the one raised for an unsupported item
  * type, is logged to the "UI" log writer and turned into a null result, so nothing propagates to
  * the caller.
@@ -38,19 +39,19 @@
                 switch (item)
                 {
                     case VoicemailViewModel voicemailItem:
-                        return voicemailItem.UseCompactLayout ? this.CompactGroupVoicemailTemplate : this.GroupVoicemailTemplate;
+                        return ChooseLayoutTemplate(voicemailItem.UseCompactLayout, this.CompactGroupVoicemailTemplate, this.GroupVoicemailTemplate);
 
                     case GroupCallViewModel groupItem:
-                        return groupItem.UseCompactLayout ? this.CompactGroupCallTemplate : this.GroupCallTemplate;                        
+                        return ChooseLayoutTemplate(groupItem.UseCompactLayout, this.CompactGroupCallTemplate, this.GroupCallTemplate);
 
                     case GroupMemberViewModel entItem:
-                        return entItem.UseCompactLayout ? this.CompactGroupMemberTemplate : this.GroupMemberTemplate; 
+                        return ChooseLayoutTemplate(entItem.UseCompactLayout, this.CompactGroupMemberTemplate, this.GroupMemberTemplate);
 
                     case GroupCallHistoryItemViewModel histItem:
-                        return histItem.UseCompactLayout ? this.CompactGroupHistoryTemplate : this.GroupHistoryTemplate; 
+                        return ChooseLayoutTemplate(histItem.UseCompactLayout, this.CompactGroupHistoryTemplate, this.GroupHistoryTemplate);
 
                     case GroupModeViewModel modeItem:
-                        return modeItem.UseCompactLayout ? this.CompactGroupModeTemplate : this.GroupModeTemplate;
+                        return ChooseLayoutTemplate(modeItem.UseCompactLayout, this.CompactGroupModeTemplate, this.GroupModeTemplate);
                     default:
                         // This throw is caught by the handler below, so an unsupported type ends
                         // as a logged error and a null template.
@@ -65,5 +66,14 @@
                 return null;
             }
         }
+
+        // Returns the compact template only when the item asks for it and one has been set;
+        // otherwise the full template, so a view that defines only the full template still
+        // renders compact items instead of getting no template at all.
+        private static DataTemplate ChooseLayoutTemplate(bool useCompactLayout, DataTemplate compactTemplate, DataTemplate fullTemplate)
+        {
+            if (useCompactLayout && compactTemplate != null) return compactTemplate;
+            return fullTemplate;
+        }
     }
 }
